The approval details model says how many rows a detail screen has, but not what any of those rows shows. Each screen has to combine the count with the timesheet and approver positions itself. When there are too few fields to reach a position, that block matches no row at all, although the count includes it. The model should be able to tell, for both the normal and the overtime layout, what each counted row holds and which field it refers to, with every counted block always present. Existing counts, default positions and the exclusion of cancel approvers must stay as they are.

The model currently answers only one question about its layout: how many rows there are. ItemCount adds one row for a non-empty approver list and one for a non-empty timesheet list to the number of fields, and OvertimeFieldsItemCount does the same with overtime fields and approvers only. Where those extra rows belong is kept separately, in TimeSheetPosition and ApproverPosition, which default to 2 and 3. The comment above them admits that nothing in the class reads them, so the count and the positions can disagree without anything noticing.

The layout generators close that gap themselves. ApprovalLayoutGenerator loops up to ItemCount() and picks out the approver row by comparing ApproverPosition with the loop index. That works only if the position is below the count. Nothing here guarantees that, because both positions are public fields with fixed defaults and the field list can be any length.

Take a request with one field, two approvers, no timesheet rows and the default positions. ItemCount gives 1 + 1 + 0 = 2, so a loop visits rows 0 and 1, while ApproverPosition is 3. No index ever equals it, so the approver block has no row, and row 1 was counted for something that never claims it. The overtime layout has the same weakness: AttendanceOvertimeModel sets ApproverPosition to 6, and with three overtime fields and some approvers the count is 4, so position 6 is out of reach. A generator that treats row 3 as a field would probably also index past the end of the field list, though that depends on its own guards and still has to be checked.

I want the model to own this, since it already holds all the inputs. GetRows and GetOvertimeRows return one entry per row, top to bottom, each carrying a kind and, for field rows, the index into the matching field list. Block rows carry -1 there, so nobody mistakes them for field 0. A screen can then walk the list and switch on the kind, without keeping a second counter for fields or comparing positions.

An obvious alternative is to have ItemCount lower the positions when they are too large. I don't like that: a count method that rewrites public fields would surprise anyone who set them, and the result would depend on who called what first. Deriving the counts from the new lists is tempting too, but a generator calls ItemCount in its loop condition, so every iteration would build a fresh list. The count arithmetic is cheap and correct, so I leave both methods alone and make the row lists follow the same rules.

Both lists come from one private builder. It starts with the field rows in order and then inserts the blocks. The order of insertion matters, because a position is meant as an index in the finished list: putting the higher one in first would let the lower one push it down. So the block with the lower position goes in first. On a tie the approver row is inserted before the timesheet row, which, when there are enough fields to reach that position, leaves the timesheet directly above the approvers, the same order the defaults give. Each position is limited to the range from zero to the current end of the list, so a block that cannot reach its slot becomes the last row instead of disappearing, and a negative value lands at the top rather than throwing. That needs Math, hence the System import.

With five fields, a timesheet list and approvers at the default positions, ItemCount gives 7 and GetRows gives fields 0 and 1, the timesheet, the approvers, then fields 2, 3 and 4. The blocks sit at indexes 2 and 3, exactly where the positions say. For the one-field request above, GetRows gives field 0 followed by the approvers: still two rows, but now both mean something. The overtime case with position 6 gives three field rows and then the approvers.

CancelApprovers stays out of the row lists. The count methods don't include it, and ProjectTimesheetApprovalLayoutGenerator checks that list on its own, so adding a row here would break the match between list and count and could end up showing the block twice. The comment on that list has to cover the row methods as well, and the remark that nothing reads the positions has to go because it stops being true.

Tests should pin the length of each list to its count method across empty and non-empty combinations, and the exact order for the default positions, for reversed positions and for a tie. The most important case is a field list too short for the position, where the block has to come last. One more should confirm that GetOvertimeRows contains no timesheet row even when TimesheetList has entries. Existing callers see no change until they choose to use the lists, and moving the generators over can follow separately.

@@ -2,8 +2,10 @@
  * Holds the data for an approval detail screen: plain field rows, timesheet rows, approver and
  * cancel-approver lists, and overtime field rows. The two count methods give the number of rows to
  * show. Every field is one row, and each non-empty approver list or timesheet list collapses into
- * a single extra row. The small item classes below are plain property bags for those rows.
+ * a single extra row. The two row methods tell what each of those rows shows. The small item
+ * classes below are plain property bags for those rows.
  */
+using System;
 using System.Collections.Generic;
 using DaltaLio.Models.Database;
 using Xamarin.Forms;
@@ -14,14 +16,14 @@
     {
         public List<ApprovalDetailsFieldItem> Fields = new List<ApprovalDetailsFieldItem>();
         /// <summary>
-        /// Public defaults of 2 and 3; nothing in this class reads them.
+        /// Row indexes of the two blocks, read by the row methods; past the end means the last row.
         /// </summary>
         public int TimeSheetPosition = 2;
         public int ApproverPosition = 3;
         public List<ProjectTimesheetDetailsFieldItem> TimesheetList = new List<ProjectTimesheetDetailsFieldItem>();
         public List<ApproverDetailsItem> Approvers = new List<ApproverDetailsItem>();
         /// <summary>
-        /// Neither count method counts CancelApprovers.
+        /// Neither the count methods nor the row methods include CancelApprovers.
         /// </summary>
         public List<ApproverDetailsItem> CancelApprovers = new List<ApproverDetailsItem>();
         public List<OvertimeApprovalDetailsFieldItem> FieldsOvertime = new List<OvertimeApprovalDetailsFieldItem>();
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        ///     Get what each of the ItemCount() rows shows, top to bottom
+        /// </summary>
+        public List<ApprovalDetailsRow> GetRows()
+        {
+            return BuildRows(Fields.Count, TimesheetList.Count > 0);
+        }
+
+        /// <summary>
         ///     Get the total amount of Approval details field record
         /// </summary>
         /// <returns></returns>
@@ -52,6 +62,54 @@
 
             return FieldsOvertime.Count + isApproverCountExist; 
         }
+
+        /// <summary>
+        ///     Get what each of the OvertimeFieldsItemCount() rows shows, top to bottom
+        /// </summary>
+        public List<ApprovalDetailsRow> GetOvertimeRows()
+        {
+            return BuildRows(FieldsOvertime.Count, false);
+        }
+
+        private List<ApprovalDetailsRow> BuildRows(int fieldCount, bool hasTimesheet)
+        {
+            var rows = new List<ApprovalDetailsRow>();
+            for (var i = 0; i < fieldCount; i++)
+                rows.Add(new ApprovalDetailsRow { Kind = ApprovalDetailsRowKind.Field, FieldIndex = i });
+
+            // The lower position goes in first, so that the second insert cannot push it down.
+            // On a tie the timesheet row ends up above the approver row.
+            var timesheetFirst = TimeSheetPosition < ApproverPosition;
+            if (hasTimesheet && timesheetFirst)
+                InsertRow(rows, ApprovalDetailsRowKind.Timesheet, TimeSheetPosition);
+            if (Approvers.Count > 0)
+                InsertRow(rows, ApprovalDetailsRowKind.Approvers, ApproverPosition);
+            if (hasTimesheet && !timesheetFirst)
+                InsertRow(rows, ApprovalDetailsRowKind.Timesheet, TimeSheetPosition);
+
+            return rows;
+        }
+
+        private static void InsertRow(List<ApprovalDetailsRow> rows, ApprovalDetailsRowKind kind, int position)
+        {
+            // With too few fields to reach the position, the block becomes the last row.
+            var index = Math.Max(0, Math.Min(position, rows.Count));
+            rows.Insert(index, new ApprovalDetailsRow { Kind = kind, FieldIndex = -1 });
+        }
+    }
+
+    public enum ApprovalDetailsRowKind
+    {
+        Field,
+        Timesheet,
+        Approvers
+    }
+
+    public class ApprovalDetailsRow
+    {
+        public ApprovalDetailsRowKind Kind { get; set; }
+        // Index into Fields or FieldsOvertime; -1 on timesheet and approver rows.
+        public int FieldIndex { get; set; }
     }
 
     public class ApprovalDetailsFieldItem
